The setup form offers two ways to pick where to install: choosing a terminal from the list, or browsing with ESCOLHER and entering a data folder. The tests only run a successful install through the list. The folder route is exercised only with folders that get refused. The update test also checks the backup but never checks that the new payload actually replaced the old files, so an update that backed up and then wrote nothing would still pass. Both gaps should be covered: a valid chosen folder must install fully, and an update must leave the current payload in place.

The `Install` helper drives the form in two ways. With a terminal prefix it selects a list entry. With a folder, it accepts the ESCOLHER dialog through an empty `Dialogs` and then overwrites the text box with the folder. Only `WrongFoldersAndNoAtConfirmationWriteNothing` passes a folder. Every folder it passes is rejected: the application data root, a `BARE` folder without Experts, and a folder outside the terminals folder. So the path where a user browses to a correct MQL5 folder and installs is never run. If the form took its target only from the combo box and ignored a valid typed folder, or refused every typed folder, nothing in these tests would notice.

The second gap is in `UpdateBacksUpWhatItReplacesAndKeepsTheDeviceKey`. It writes "old indicator" into Indicators, installs, and checks that the backup folder holds exactly the indicator, the bootstrap file and the record. It also checks that the bootstrap was moved and the record was kept. It never looks at what sits in Indicators, Experts or Libraries afterwards. Suppose the update backed up "old indicator" and then failed to write the new one without raising an error. The backup assertions would still hold and `CompletionShown` would still be true. The test name speaks of backing up what it replaces, but nothing shows that anything was replaced.

`FreshInstallWritesThePayloadAndTheIdentity` already has the right check: a loop over `Payload` comparing the SHA-256 of each installed file with the repository stub of the same name. Copying that loop into two more tests would triple it. A small static helper next to `Sha` and `Files` keeps it in one place. I'll call it `AssertPayload`, taking the MQL5 folder. The fresh-install test then calls it instead of the inline loop, with the same assertions in the same order, so it checks exactly what it checks today.

For the update test, I call the helper right after the confirmation text check. The old indicator was the string "old indicator". Today a leftover indicator with that content passes silently. With the helper, its hash is compared against the stub `FQ_ADAM V2.ex5` and the test fails. The same call also covers the expert and the library, which the update test currently ignores entirely. No existing assertion is removed or weakened.

For the folder route, the new test passes `terminal` as null and `app.Mql(AppData.Alpha)` as the folder. That is the same MQL5 folder the list would pick for Alpha. It lies under `app.Terminal`, and it probably has both Indicators and Experts, since the failure test writes straight into its Indicators and Libraries. So it should pass the same folder checks that reject `bare` and `elsewhere`. One Yes answers the confirmation, and the expected outcome is the fresh install's outcome. That means the payload hashes match, the record starts with the `FQ_V2_PUBLIC_ID_V1` header and is mirrored to Common/Files, and the record is the only file in MQL5/Files. The confirmation is the single message box, the completion dialog is shown, and the form ends disposed. Using the same expectations as the list route is deliberate: the two routes should differ only in how the folder is chosen.

I considered a separate terminal folder for the browsed case, to be sure the text box and not a default combo selection decides the target. But the only terminal name I can rely on is `AppData.Alpha`. The invalid-folder cases already show that a typed folder overrides whatever the list holds, because they are refused even with a list present. If the form ignored the text box, those refusals would probably not happen. So Alpha's folder through the text box is a fair test of the route.

An edge case is the trailing separator or casing of a typed path. The form may or may not normalise those, and I have no evidence either way, so I leave them out rather than pin down behaviour I cannot justify. The Files-only check in the new test also matters: a stray file left in a temporary install folder under MQL5/Files after a browsed install would fail it.

I place the new test between the update test and the wrong-folders test, so the successful cases sit together. The `Payload` summary comment still describes the comparison correctly, and the `Install` comments remain true, so no comment needs mending.

@@ -65,6 +65,16 @@
         return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f).ToArray();
     }
 
+    /// <summary>
+    /// Checks that every payload file under the MQL5 folder has the same content as the
+    /// repository's payload file of the same name.
+    /// </summary>
+    static void AssertPayload(string mql)
+    {
+        foreach (string file in Payload)
+            Assert.Equal(Sha(Path.Combine(AppData.Repo, "stubs", "payload", Path.GetFileName(file))), Sha(Path.Combine(mql, file)));
+    }
+
     [Fact]
     public void FreshInstallWritesThePayloadAndTheIdentity()
     {
@@ -74,8 +84,7 @@
             // The one Yes answers the installation confirmation.
             Dialogs dialogs = Install(form, "Alpha", null, DialogResult.Yes);
             string mql = app.Mql(AppData.Alpha);
-            foreach (string file in Payload)
-                Assert.Equal(Sha(Path.Combine(AppData.Repo, "stubs", "payload", Path.GetFileName(file))), Sha(Path.Combine(mql, file)));
+            AssertPayload(mql);
             string record = File.ReadAllText(Path.Combine(mql, "Files", "FQ_V2_PUBLIC_ID.txt"));
             Assert.StartsWith("FQ_V2_PUBLIC_ID_V1\ncng_key_name=FQ_ADAM_V2_DEVICE\n", record);
             Assert.Equal(record, File.ReadAllText(Path.Combine(app.Terminal, "Common", "Files", "FQ_V2_PUBLIC_ID.txt")));
@@ -105,6 +114,8 @@
 
             Dialogs dialogs = Install(form, "Alpha", null, DialogResult.Yes);
             Assert.Contains("Deseja atualizar e criar backup?", dialogs.Seen.First());
+            // The new payload replaces the old indicator and fills the other folders.
+            AssertPayload(mql);
             // Exactly one backup folder is expected. Its contents are the replaced indicator, the
             // bootstrap file and the record.
             string backup = Directory.GetDirectories(files, "FQ_V2_premium_backup_*").Single();
@@ -120,6 +131,26 @@
     }
 
     [Fact]
+    public void FolderChosenThroughEscolherInstallsLikeTheTerminalList()
+    {
+        using (AppData app = new AppData())
+        using (FQPremiumSetup form = new FQPremiumSetup())
+        {
+            string mql = app.Mql(AppData.Alpha);
+            // The same MQL5 folder the list offers for Alpha, entered after ESCOLHER instead.
+            Dialogs dialogs = Install(form, null, mql, DialogResult.Yes);
+            AssertPayload(mql);
+            string record = File.ReadAllText(Path.Combine(mql, "Files", "FQ_V2_PUBLIC_ID.txt"));
+            Assert.StartsWith("FQ_V2_PUBLIC_ID_V1\ncng_key_name=FQ_ADAM_V2_DEVICE\n", record);
+            Assert.Equal(record, File.ReadAllText(Path.Combine(app.Terminal, "Common", "Files", "FQ_V2_PUBLIC_ID.txt")));
+            Assert.Equal(new[] { "FQ_V2_PUBLIC_ID.txt" }, Files(Path.Combine(mql, "Files")));
+            Assert.StartsWith("TordeNia | Confirmar instalação|", dialogs.Seen.Single());
+            Assert.True(dialogs.CompletionShown);
+            Assert.True(form.IsDisposed);
+        }
+    }
+
+    [Fact]
     public void WrongFoldersAndNoAtConfirmationWriteNothing()
     {
         using (AppData app = new AppData())
